The Purple tests check only one colour, one texture and one material layout at a time. Several of Purple's promises go unchecked. Greens near the ends of the hue range and half-saturated greens are not shifted in any test, and no test shows that non-green colours pass through unchanged. Nothing covers a fully green texture, two sources that look alike, or materials whose only green is in a texture or a normal map. Gradients are never checked for keeping their other keys or for leaving the caller's gradient alone. Please broaden the coverage so these rules are pinned down.

The tests for Purple currently check each rule with essentially one example. The shift test takes a single HDR colour, (0.5, 2, 0.9, 0.4), and checks that it lands on hue 0.78 with saturation, value and alpha intact. White is the only colour shown passing through unchanged. That leaves out what the file's own comments describe as the contract: anything inside the green range is moved to 0.78, and anything outside it is left alone. A Shift that special-cased white, or that mishandled greens near the hue limits, would still pass.

The simplest remedy within the file's style is to make the shift check a Theory over several greens, given as raw r, g, b, a components so that only the Color constructor and RGBToHSV are needed, as now. Alongside the existing HDR colour I want the file's own Green, a yellowish green (0.6, 1, 0, 1), a bluish green (0, 0.9, 0.6, 0) with zero alpha, and a half-saturated green (0.4, 0.8, 0.4, 1). Working the hues out by hand: (0.6, 1, 0) has g as its maximum and a spread of 1, so h = (0 − 0.6)/6 + 1/3 ≈ 0.233. (0, 0.9, 0.6) gives h = (0.6/0.9)/6 + 1/3 ≈ 0.444, comfortably below 0.465, which the IsGreen cases show to be green. (0.4, 0.8, 0.4) sits at hue 1/3 with saturation 0.5. The HDR colour comes to about 0.378 at value 2. All of them are well inside the bracketed limits, so the theory tests the shift and not the edges of IsGreen.

Inside that theory I first assert that the input really is green, so that a case cannot quietly pass because it was never shifted. I keep the tolerance comparison of (0.78, s0, v0, a) against the shifted colour. I also assert that shifting the result again returns it unchanged: the shifted colour is not green, and white shows that non-green colours are returned as they are. The white assertion itself stays in the body with its comment, so no existing check is lost.

For the pass-through side I add a Theory driven by hue, saturation and value through Color.HSVToRGB, the same three-argument call the IsGreen theory uses. Its cases are white, red at hue 0, blue at 0.6, the target purple at 0.78, and the two near-greens the IsGreen theory already rejects: saturation 0.24 and value 0.029. Each must come back exactly equal. Exact equality is right here because a colour that is not touched should not even be rounded.

The IsGreen theory gets a few cases well away from the limits: a half-saturated, half-bright green that is still green, and red, blue and black, which are not. HSVToRGB(0.30, 0, 0) is plain black, so that case checks the zero end of the value floor rather than its edge. The doc comment is extended to say this.

The texture test reads the copy back through a temporary RenderTexture, with eight lines of setup inline. I want the same readback in a second test, so I move it into a small static helper next to the Texture builder. The existing test then obtains its pixels from that helper. The blit goes into the same ARGB32 sRGB target, and the explanation of why the blit is used moves to the helper's summary, so the comment stays true.

With the helper in place I sharpen the threshold test. It currently counts 21 pixels that are neither green nor white and confirms that no green remains. I add two checks. First, the white pixels come back exactly white in all three channels, so 64 × 64 − 21 = 4075 of them. Second, every shifted pixel keeps the alpha byte of (Color32)Green. Shift keeps alpha, and the readback is ARGB32, so the byte should survive the trip through the copy unchanged.

A new texture test covers three gaps. A fully green texture of 4096 pixels must come back as a separate copy with no green pixel and no white pixel left. Two sources built the same way, both named tex21 with identical pixels, must each get their own copy. That rule holds if the cache is keyed on the source object, as the Same-returns-cached assertion suggests, and a cache keyed on the name would fail it, which is the point. A texture with no green at all, Texture(0), is returned as it is. The 20-pixel case already implies this, but zero is the case a division or an empty-count bug would break.

For materials, the existing test has green in both the tint colour and the main texture, so it cannot tell whether a green texture alone is enough to trigger a copy. The new test builds two materials with a white tint that share one texture holding 100 green pixels. Each must yield its own copy, named a_Purple and b_Purple, with the white tint kept. Both copies must point at the single purple copy that Purple.Texture returns for that texture. This ties the material path to the texture cache rather than letting each material make its own texture.

The same test covers two materials that must come back untouched. One has a main texture with 20 green pixels, below the 20.48 threshold. The other has green only in _BumpMap. The existing test shows normal maps are skipped by name. If that is so, a material whose only green is in a normal map has nothing to shift and should be returned as it is, like the plain material. Both materials leave the other texture slot unset. The existing plain material already has no textures, so unset slots are evidently handled.

For particle colours I add a two-colour gradient of white and the target purple, neither of them green. It must come back in TwoColors mode with both ends exactly equal to what went in. In the single-gradient case I keep the source Gradient in a variable. That lets me assert two more things. The shifted copy still has two colour keys, the second still white. The source gradient's first key is still Green afterwards, mirroring the material test's rule that only the copy is shifted. Gradients are reference objects that several systems may share, so shifting the caller's gradient in place would leak purple into places that never asked for it.

Some options I considered and dropped. Asserting what Purple.All returns for a GameObject with nothing green rests on behaviour that no current line defines. Checking float properties such as _Cull on a copied material would need material calls this file never makes. Both stay out. Every new call is one the file already makes in the same form: Texture, Material, Shift, IsGreen, HSVToRGB, the Texture2D and RenderTexture readback, and the gradient and material accessors. The added Where, Assert.All and Assert.NotSame come from System.Linq, which is already imported, and from xunit.

As a concrete example, take (0.4, 0.8, 0.4, 1). Today no test passes it through Shift, so nothing checks it. Under the new theory it is first confirmed green at hue 1/3, then shifted to hue 0.78 with saturation 0.5, value 0.8 and alpha 1, and shifting that result again must return it exactly. For the texture with 21 green pixels, the readback must now also show 4075 pure-white pixels, and each of the 21 shifted ones must carry the same alpha byte as Green cast to Color32.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The cases bracket the limits: hues 0.195 and 0.465 are green but 0.185 and 0.475 are not, a
     /// saturation of 0.24 and a value of 0.029 are too low, and 0.78, the hue the shift aims at, is
-    /// not green.
+    /// not green. Away from the limits, a half-saturated, half-bright green is still green, while
+    /// red, blue and black never are.
     /// </summary>
     [Theory]
     [InlineData(0.30f, 1f, 1f, true)]
@@ -28,22 +29,55 @@
     [InlineData(0.78f, 1f, 1f, false)]
     [InlineData(0.30f, 0.24f, 1f, false)]
     [InlineData(0.30f, 1f, 0.029f, false)]
+    [InlineData(0.30f, 0.5f, 0.5f, true)]
+    [InlineData(0f, 1f, 1f, false)]
+    [InlineData(0.6f, 1f, 1f, false)]
+    [InlineData(0.30f, 0f, 0f, false)]
     public void GreenIsAHueRangeAboveASaturationAndValueFloor(float h, float s, float v, bool green) =>
         Assert.Equal(green, Purple.IsGreen(Color.HSVToRGB(h, s, v)));
 
-    [Fact]
-    public void TheShiftKeepsSaturationValueAlphaAndHdr()
-    {
-        var hdr = new Color(0.5f, 2f, 0.9f, 0.4f);
-        // The value of 2 on green is above 1, so this checks that HDR brightness is carried
-        // through the shift.
-        Color shifted = Purple.Shift(hdr);
-        Color.RGBToHSV(hdr, out _, out float s0, out float v0);
+    /// <summary>
+    /// Every green lands on hue 0.78 with its saturation, value and alpha intact. The first case
+    /// has a value of 2 on green, above 1, so it checks that HDR brightness is carried through the
+    /// shift. The others are Green itself, a yellowish and a bluish green near the ends of the hue
+    /// range (the bluish one with zero alpha), and a half-saturated green.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 2f, 0.9f, 0.4f)]
+    [InlineData(0.2f, 0.8f, 0.3f, 0.5f)]
+    [InlineData(0.6f, 1f, 0f, 1f)]
+    [InlineData(0f, 0.9f, 0.6f, 0f)]
+    [InlineData(0.4f, 0.8f, 0.4f, 1f)]
+    public void TheShiftKeepsSaturationValueAlphaAndHdr(float r, float g, float b, float a)
+    {
+        var green = new Color(r, g, b, a);
+        Assert.True(Purple.IsGreen(green));
+        Color shifted = Purple.Shift(green);
+        Color.RGBToHSV(green, out _, out float s0, out float v0);
         Color.RGBToHSV(shifted, out float h, out float s, out float v);
-        Assert.Equal((0.78f, s0, v0, 0.4f), (h, s, v, shifted.a), new Tolerance());
+        Assert.Equal((0.78f, s0, v0, a), (h, s, v, shifted.a), new Tolerance());
         Assert.False(Purple.IsGreen(shifted));
+        // The result is no longer green, so shifting it a second time changes nothing.
+        Assert.Equal(shifted, Purple.Shift(shifted));
         // White has no saturation, so it is not green and passes through the shift unchanged.
         Assert.Equal(Color.white, Purple.Shift(Color.white));
+    }
+
+    /// <summary>
+    /// A colour that is not green comes back exactly as it went in: white, red, blue, the purple
+    /// the shift aims at, and the too-pale and too-dark greens from the cases above.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(0.6f, 1f, 1f)]
+    [InlineData(0.78f, 0.75f, 0.8f)]
+    [InlineData(0.30f, 0.24f, 1f)]
+    [InlineData(0.30f, 1f, 0.029f)]
+    public void ColoursThatAreNotGreenPassThroughTheShift(float h, float s, float v)
+    {
+        Color c = Color.HSVToRGB(h, s, v);
+        Assert.Equal(c, Purple.Shift(c));
     }
 
     /// <summary>
@@ -69,6 +103,20 @@
         return t;
     }
 
+    /// <summary>
+    /// Reads a 64 × 64 texture back through a blit into a temporary RenderTexture, which works
+    /// whether or not the texture itself is readable.
+    /// </summary>
+    static Color32[] ReadBack(Texture2D texture)
+    {
+        var read = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+        RenderTexture rt = RenderTexture.GetTemporary(64, 64, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        Graphics.Blit(texture, rt);
+        RenderTexture.active = rt;
+        read.ReadPixels(new Rect(0, 0, 64, 64), 0, 0);
+        return read.GetPixels32();
+    }
+
     [Fact]
     public void ATextureIsCopiedOnlyPastHalfAPercentOfGreenAndReadBackOnce()
     {
@@ -80,21 +128,37 @@
         Assert.Equal(("tex21_Purple", 64, 64), (copy.name, copy.width, copy.height));
         // A second call with the same source returns the cached copy.
         Assert.Same(copy, Purple.Texture(green));
-        var read = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-        RenderTexture rt = RenderTexture.GetTemporary(64, 64, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-        // The copy is read back through a blit into a temporary RenderTexture, which works whether
-        // or not the copy itself is readable.
-        Graphics.Blit(copy, rt);
-        RenderTexture.active = rt;
-        read.ReadPixels(new Rect(0, 0, 64, 64), 0, 0);
-        Color32[] pixels = read.GetPixels32();
+        Color32[] pixels = ReadBack(copy);
         // Exactly the 21 once-green pixels are now neither green nor white. The white ones keep r
         // = 255.
         Assert.Equal(21, pixels.Count(p => !Purple.IsGreen(p) && p.r != 255));
         Assert.DoesNotContain(pixels, p => Purple.IsGreen(p));
+        // The white pixels come back exactly white, and the shifted ones keep the green's alpha.
+        Assert.Equal(64 * 64 - 21, pixels.Count(p => p.r == 255 && p.g == 255 && p.b == 255));
+        byte alpha = ((Color32)Green).a;
+        Assert.All(pixels.Where(p => p.r != 255), p => Assert.Equal(alpha, p.a));
         RenderTexture other = RenderTexture.GetTemporary(4, 4, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
         // A RenderTexture is returned as it is.
         Assert.Same(other, Purple.Texture(other));
+    }
+
+    [Fact]
+    public void AFullyGreenTextureTurnsWhollyPurpleAndEachSourceGetsItsOwnCopy()
+    {
+        Texture2D full = Texture(64 * 64);
+        var copy = (Texture2D)Purple.Texture(full);
+        Assert.NotSame(full, copy);
+        Color32[] pixels = ReadBack(copy);
+        // Every pixel was green, so none is green or white afterwards.
+        Assert.DoesNotContain(pixels, p => Purple.IsGreen(p));
+        Assert.DoesNotContain(pixels, p => p.r == 255 && p.g == 255 && p.b == 255);
+        // Two sources with the same name and the same pixels still get separate copies, since the
+        // cache is keyed on the source texture and not on its name.
+        Texture2D a = Texture(21), b = Texture(21);
+        Assert.NotSame(Purple.Texture(a), Purple.Texture(b));
+        // A texture with no green at all is returned as it is.
+        Texture2D none = Texture(0);
+        Assert.Same(none, Purple.Texture(none));
     }
 
     [Fact]
@@ -129,6 +193,37 @@
         Assert.Same(plain, Purple.Material(plain));
     }
 
+    [Fact]
+    public void AMaterialIsCopiedForAGreenTextureAloneAndSharesTheTextureCopy()
+    {
+        var shader = new Shader("t", ("_TintColor", ShaderPropertyType.Color), ("_MainTex", ShaderPropertyType.Texture),
+            ("_BumpMap", ShaderPropertyType.Texture));
+        Texture2D green = Texture(100);
+        var a = new Material(shader) { name = "a" };
+        a.SetColor("_TintColor", Color.white);
+        a.SetTexture("_MainTex", green);
+        var b = new Material(shader) { name = "b" };
+        b.SetColor("_TintColor", Color.white);
+        b.SetTexture("_MainTex", green);
+        // Only the texture is green, yet each material gets its own copy and keeps its white tint.
+        Material copyA = Purple.Material(a), copyB = Purple.Material(b);
+        Assert.Equal(("a_Purple", "b_Purple"), (copyA.name, copyB.name));
+        Assert.Equal(Color.white, copyA.GetColor("_TintColor"));
+        // Both copies point at the one purple copy of the shared texture.
+        Assert.Same(Purple.Texture(green), copyA.GetTexture("_MainTex"));
+        Assert.Same(copyA.GetTexture("_MainTex"), copyB.GetTexture("_MainTex"));
+        // A texture below the threshold, or green that sits only in a normal map, leaves nothing
+        // to shift, so the material is returned as it is.
+        var faint = new Material(shader);
+        faint.SetColor("_TintColor", Color.white);
+        faint.SetTexture("_MainTex", Texture(20));
+        Assert.Same(faint, Purple.Material(faint));
+        var bump = new Material(shader);
+        bump.SetColor("_TintColor", Color.white);
+        bump.SetTexture("_BumpMap", Texture(300));
+        Assert.Same(bump, Purple.Material(bump));
+    }
+
     static Gradient Gradient(Color c)
     {
         var g = new Gradient { mode = GradientMode.Fixed };
@@ -146,10 +241,19 @@
         Assert.Equal((ParticleSystemGradientMode.Color, p), (one.mode, one.color));
         MinMaxGradient two = Purple.Shift(new MinMaxGradient(Color.white, Green));
         Assert.Equal((ParticleSystemGradientMode.TwoColors, Color.white, p), (two.mode, two.colorMin, two.colorMax));
-        MinMaxGradient grad = Purple.Shift(new MinMaxGradient(Gradient(Green)));
+        // Colours with no green in them come through in the same mode, unchanged.
+        Color purple = Color.HSVToRGB(0.78f, 0.75f, 0.8f);
+        MinMaxGradient none = Purple.Shift(new MinMaxGradient(Color.white, purple));
+        Assert.Equal((ParticleSystemGradientMode.TwoColors, Color.white, purple), (none.mode, none.colorMin, none.colorMax));
+        Gradient source = Gradient(Green);
+        MinMaxGradient grad = Purple.Shift(new MinMaxGradient(source));
         // The fixed gradient mode must come through the shift along with the shifted first key.
         Assert.Equal((ParticleSystemGradientMode.Gradient, p, GradientMode.Fixed), (grad.mode, grad.gradient.colorKeys[0].color, grad.gradient.mode));
         Assert.Equal(0.3f, grad.gradient.alphaKeys.Single().alpha);
+        // The white key keeps its place, and only the copy is shifted: the source gradient keeps
+        // its green.
+        Assert.Equal((2, Color.white), (grad.gradient.colorKeys.Length, grad.gradient.colorKeys[1].color));
+        Assert.Equal(Green, source.colorKeys[0].color);
         Gradient white = Gradient(Color.white);
         MinMaxGradient grads = Purple.Shift(new MinMaxGradient(white, Gradient(Green)));
         Assert.Equal((ParticleSystemGradientMode.TwoGradients, p), (grads.mode, grads.gradientMax.colorKeys[0].color));
